The technician dialog handles the location unreliably. The municipality is saved by looking up its displayed name, so two municipalities with the same name in different provinces can be confused. The small add buttons refresh a list but leave the new entry unselected, drop the current choice, and happily store a name the list already has. The record should keep exactly the country, province and municipality the user picked, on loading and on saving. Adding an entry should leave it selected, and adding a name already listed should select the existing one instead of duplicating it.

The fault that matters most is in GravarFuncionario. The municipality code comes from Motor.GetCodigoPelaDescricao, which receives the municipalities table and the text of cmbMunicipio, and nothing else. The province the user chose one combo earlier never reaches that lookup, so a name that occurs in two provinces cannot be resolved reliably. The gender and marital status around it already take their code from the row behind the combo, so the municipality is the odd one out.

A concrete case: suppose municipality 12 and municipality 47 are both called Santo António, the first under province 3 and the second under province 5. The user selects province 5, and BuscarMunicipio lists only the rows for that province. On saving, today's call passes just "Santo António", and the lookup probably returns the first match, 12. Reading the row behind the selected entry gives 47, because dtMunicipio holds only the rows of province 5.

The information needed is already in the window. BuscarMunicipio adds descriptions in row order, so the combo's index is a row index into dtMunicipio, just as BuscarProvincia reads the country code from column 0 of dtPaises. I want one small method that turns a combo and its table into a code, with 0 for no selection, and I use it everywhere a location code is read. Column 0 is already trusted as the code for countries and provinces; for municipalities it is probably the same, but it is worth checking against the table.

I considered keeping the name lookup and adding the province as a criterion. That costs another query to find a row the window already holds, and it still cannot separate two entries with the same name inside one province, which the add button can create today. Using the row answers both cases.

Saving by row makes loading matter more. editloadDados currently matches all three combos by description. If a province holds two entries with the same name, matching by text can land on the wrong one, and a save would then move the record to it. So loading has to select by code as well: the country, then the province, then the municipality. The record loaded for editing probably carries those codes beside the descriptions it already shows; that is the one assumption I would confirm first.

The order in editloadDados has to survive. Each list depends on the selection above it, and the present code rebuilds it explicitly rather than trusting the selection events alone. I keep that habit by giving country and province a selecting method that sets the combo and then rebuilds the list below. If the selection handler also fires, the list is loaded twice, which is what can already happen today.

The add buttons share a second weakness. AddProvincia_Click inserts the row and calls BuscarProvincia, whose first act is to clear the combo. The province that was selected is gone, and the new one sits in the list unselected. AddMunicipio_Click does the same with its own list, and AddNacionalidade_Click rebinds the countries without selecting the one just typed. Somebody who adds an entry halfway through a form almost certainly wants to use it.

None of the three handlers checks whether the name already exists. Say the selected country lists Luanda and the user types "luanda " with a trailing space. Now a second row is inserted. Under the new behaviour the typed text is compared trimmed and without regard to case, the existing Luanda is found, and it is selected with no insert. The comparison looks only at the rows of the current list, so the same province name under another country is still accepted.

To select a new entry I need its code. The country goes through Motor.Conexao.Insert, which only answers yes or no, and the other two call Inserir without using any result. Rather than rely on what those return, I reload the list and look the description up in it. The duplicate check has just shown that the name was not there, so the match is the new row, barring somebody else adding the same name at that moment.

Selecting an existing entry must not do damage either. If Luanda is already selected with a municipality chosen, rebuilding the municipality list would throw that choice away for nothing. The selecting methods for country and province therefore return at once when the requested code is already selected, and everything below stays as it is.

A failed insert needs similar care. If the province or municipality does not turn up after the reload, the list has still been cleared and refilled. I note the selected codes beforehand and put them back in that case, the province together with its municipality. For countries a false answer from the insert still leaves before anything is reloaded, as now. A province name of one letter still makes Substring throw before the insert, and the handler still swallows it.

The tables must not disagree with the lists they describe. Today an early return in BuscarMunicipio empties the combo but leaves the old dtMunicipio in place. That was tolerable while saving used text, but with codes read from rows I prefer both to be emptied together, with the field replaced only once the new rows have been listed. A lookup that fails then leaves an empty list and an empty table, so the selected code is 0.

That 0 should never reach the staff row. The required check in btnGuardar_Click now looks at the municipality's text, which says nothing about whether a record stands behind it. I ask for the selected code instead, so "Municipio," is reported whenever no listed record is selected. The province and nationality checks can stay on text, since a municipality can only be listed once both have been chosen.

Tests should pin down saving with two municipalities of the same name, editing a record whose location name is duplicated, and adding a new and an already listed entry at each level, including a repeat of the selected province with its municipality intact. The list page opens this window either with no argument or with a code as text, and both forms keep working because the constructor signature does not move. The comments that describe matching by text or by description have to be corrected along the way, since they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * fills the fields, cascading from country to province to municipality. Saving runs in a fixed
  * order: the entity is inserted and its code kept, then the address and the staff row are written
  * against that code. Only a positive staff code closes the window with DialogResult true. Small
- * add buttons insert a country, province or municipality and refresh the matching list.
+ * add buttons insert a country, province or municipality, refresh the matching list and select
+ * the entry; a name the list already has is selected instead of being inserted again. The
+ * location is loaded and saved by record code, not by its displayed text.
  */
 using EvsaLin;
 using ObteTo.Business;
@@ -43,13 +45,14 @@
         DataTable dtPerfil = Motor.BuscarTabela(PerfilRentatix.Tabela);
         /// <summary>
         /// Replaced by each BuscarMunicipio call. Its rows are added to cmbMunicipio in order, so
-        /// cmbMunicipio's index matches a row here.
+        /// cmbMunicipio's index matches a row here, and GravarFuncionario takes the municipality
+        /// code from that row. It is emptied together with the list.
         /// </summary>
         DataTable dtMunicipio = new DataTable();
         FuncionariosRentatix Funcionario = new FuncionariosRentatix();
         /// <summary>
         /// Bound to cmbNacionalidade by LoadPais. BuscarProvincia and AddProvincia read the country
-        /// code from column 0 of the row at the combo's SelectedIndex.
+        /// code through CodigoSelecionado, from column 0 of the row at the combo's SelectedIndex.
         /// </summary>
         DataTable dtPaises = new DataTable();
 
@@ -74,7 +77,7 @@
                 lblTitulo.Text = "CADASTRO PROFISSIONAL DE ESTÉTICA";
             }
             // LoadDados must run first so the combos have items before editloadDados selects
-            // entries by matching their text.
+            // entries: the location by code, gender and marital status by matching their text.
             LoadDados();
             editloadDados();
         }
@@ -91,14 +94,12 @@
                     DataTable Morada = Motor.Conexao.Select("select * from moradas where CodEntidade=" + Funcionario.Entidade.Codigo);
                     dtMorada = Morada;
                     txtNome.Text = Funcionario.Entidade.Nome;
-                    cmbNacionalidade.Text = Funcionario.Municipio.Provincia.Pais.Descricao;
-                    // Order matters: the province list is rebuilt for the chosen country before
-                    // cmbProvincia.Text is matched, and the same is done for municipalities before
-                    // cmbMunicipio.Text.
-                    BuscarProvincia();
-                    cmbProvincia.Text = Funcionario.Municipio.Provincia.Descricao;
-                    BuscarMunicipio();
-                    cmbMunicipio.Text = Funcionario.Municipio.Descricao;
+                    // Order matters: selecting the country rebuilds the province list, and
+                    // selecting the province rebuilds the municipality list. Codes are used so
+                    // that entries with the same name are not confused.
+                    SelecionarPais(Conversor.GetNumero(Funcionario.Municipio.Provincia.Pais.Codigo));
+                    SelecionarProvincia(Conversor.GetNumero(Funcionario.Municipio.Provincia.Codigo));
+                    SelecionarMunicipio(Conversor.GetNumero(Funcionario.Municipio.Codigo));
                     txtNif.Text = Funcionario.Entidade.Contribuinte;
                     // Wrapped on its own so a date that cannot be assigned does not stop the
                     // remaining fields from loading.
@@ -126,40 +127,102 @@
         }
         void BuscarProvincia()
         {
+            // The list and its table are emptied together, so both stay empty if no country is
+            // selected or the lookup fails.
             cmbProvincia.Items.Clear();
-            // The province list is cleared first, so it ends up empty if no countries are loaded
-            // or the lookup fails. With no country selected, SelectedIndex is -1, the row lookup
-            // throws and the catch leaves the list empty.
-            if (cmbNacionalidade.Items.Count == 0) return;
-            try
-            {
+            dtProvincia = new DataTable();
+            try
+            {
+                int codPais = CodigoSelecionado(cmbNacionalidade, dtPaises);
+                if (codPais == 0) return;
                 // Filters provinces by country code; a country code of 3 gives the criterion
                 // CodPais=3 (the field name comes from ProvinciasRentatix.Campos).
-                dtProvincia = Motor.BuscarTabela_com_Criterio(ProvinciasRentatix.Tabela, ProvinciasRentatix.Campos.CodPais + "=" + Conversor.GetNumero(dtPaises.Rows[cmbNacionalidade.SelectedIndex][0]));
-                for (int i = 0; i < dtProvincia.Rows.Count; i++)
-                {
-                    // Descriptions are added as plain items in row order, which keeps
-                    // cmbProvincia's index aligned with the rows of dtProvincia.
-                    cmbProvincia.Items.Add(dtProvincia.Rows[i][ProvinciasRentatix.Campos.Descricao]);
-                }
+                DataTable provincias = Motor.BuscarTabela_com_Criterio(ProvinciasRentatix.Tabela, ProvinciasRentatix.Campos.CodPais + "=" + codPais);
+                PreencherLista(cmbProvincia, provincias, ProvinciasRentatix.Campos.Descricao);
+                dtProvincia = provincias;
             }
             catch (Exception) { }
         }
         void BuscarMunicipio()
         {
+            // Same scheme as BuscarProvincia, keyed on the code of the selected province.
             cmbMunicipio.Items.Clear();
-            if (cmbProvincia.Items.Count == 0) return;
-            try
-            {
-                // Same scheme as BuscarProvincia, keyed on the province code in column 0 of the
-                // dtProvincia row at cmbProvincia's index.
-                dtMunicipio = Motor.BuscarTabela_com_Criterio(MunicipiosRentatix.Tabela, MunicipiosRentatix.Campos.CodProvincia + "=" + Conversor.GetNumero(dtProvincia.Rows[cmbProvincia.SelectedIndex][0]));
-                for (int i = 0; i < dtMunicipio.Rows.Count; i++)
-                {
-                    cmbMunicipio.Items.Add(dtMunicipio.Rows[i][MunicipiosRentatix.Campos.Descricao]);
-                }
+            dtMunicipio = new DataTable();
+            try
+            {
+                int codProvincia = CodigoSelecionado(cmbProvincia, dtProvincia);
+                if (codProvincia == 0) return;
+                DataTable municipios = Motor.BuscarTabela_com_Criterio(MunicipiosRentatix.Tabela, MunicipiosRentatix.Campos.CodProvincia + "=" + codProvincia);
+                PreencherLista(cmbMunicipio, municipios, MunicipiosRentatix.Campos.Descricao);
+                dtMunicipio = municipios;
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Adds the descriptions as plain items in row order, which keeps the combo's index
+        /// aligned with the rows of the table.
+        /// </summary>
+        private void PreencherLista(ComboBox combo, DataTable tabela, string campo)
+        {
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                combo.Items.Add(tabela.Rows[i][campo]);
+            }
+        }
+        /// <summary>
+        /// Code (column 0) of the row behind the selected entry of a location combo, or 0 when
+        /// nothing is selected.
+        /// </summary>
+        private int CodigoSelecionado(ComboBox combo, DataTable tabela)
+        {
+            int indice = combo.SelectedIndex;
+            if (indice < 0 || indice >= tabela.Rows.Count) return 0;
+            return Conversor.GetNumero(tabela.Rows[indice][0]);
+        }
+        /// <summary>
+        /// Selects the entry whose row has the given code. An unknown code clears the selection.
+        /// </summary>
+        private void SelecionarCodigo(ComboBox combo, DataTable tabela, int codigo)
+        {
+            int indice = -1;
+            for (int i = 0; i < tabela.Rows.Count && indice == -1; i++)
+            {
+                if (Conversor.GetNumero(tabela.Rows[i][0]) == codigo) indice = i;
+            }
+            combo.SelectedIndex = indice;
+        }
+        /// <summary>
+        /// Code of the first row with the given description, ignoring case and surrounding
+        /// spaces, or 0 when the table has none.
+        /// </summary>
+        private int ProcurarCodigo(DataTable tabela, string campo, string descricao)
+        {
+            string procurado = descricao.Trim();
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (string.Equals(linha[campo].ToString().Trim(), procurado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return Conversor.GetNumero(linha[0]);
+                }
+            }
+            return 0;
+        }
+        private void SelecionarPais(int codigo)
+        {
+            // Already selected: rebuilding the provinces would only drop the choices below.
+            if (codigo == CodigoSelecionado(cmbNacionalidade, dtPaises)) return;
+            SelecionarCodigo(cmbNacionalidade, dtPaises, codigo);
+            BuscarProvincia();
+        }
+        private void SelecionarProvincia(int codigo)
+        {
+            if (codigo == CodigoSelecionado(cmbProvincia, dtProvincia)) return;
+            SelecionarCodigo(cmbProvincia, dtProvincia, codigo);
+            BuscarMunicipio();
+        }
+        private void SelecionarMunicipio(int codigo)
+        {
+            SelecionarCodigo(cmbMunicipio, dtMunicipio, codigo);
         }
         void LoadDados()
         {
@@ -227,7 +290,8 @@
                 msg += string.IsNullOrWhiteSpace(cmbEstadoCivil.Text) ? "Estado Civil," : "";
                 msg += string.IsNullOrWhiteSpace(cmbNacionalidade.Text) ? "Nacionalidade," : "";
                 msg += string.IsNullOrWhiteSpace(cmbProvincia.Text) ? "Provincia," : "";
-                msg += string.IsNullOrWhiteSpace(cmbMunicipio.Text) ? "Municipio," : "";
+                // The municipality is saved by code, so a listed record must be selected.
+                msg += CodigoSelecionado(cmbMunicipio, dtMunicipio) == 0 ? "Municipio," : "";
                 msg += string.IsNullOrWhiteSpace(cmbGenero.Text) ? "Genero," : "";
                 msg += string.IsNullOrWhiteSpace(txtTelefone1.Text) ? "Telefone1," : "";
                 if (!Verificar.CaposObrigatorios(msg)) return;
@@ -340,9 +404,9 @@
                 // to that table's view. If nothing is selected, the index is -1, the lookup throws
                 // and the error is shown.
                 Funcionario.Sexo.Codigo = Conversor.GetNumero(dtGenero.Rows[cmbGenero.SelectedIndex][SexosRentatix.Campos.Codigo]);
-                // The municipality is resolved from its displayed description, not from the list
-                // index.
-                Funcionario.Municipio.Codigo = Motor.GetCodigoPelaDescricao(MunicipiosRentatix.Tabela, cmbMunicipio.Text);
+                // The municipality code comes from the selected row, because the same description
+                // can exist in more than one province.
+                Funcionario.Municipio.Codigo = CodigoSelecionado(cmbMunicipio, dtMunicipio);
                 Funcionario.EstadoCivil.Codigo = Conversor.GetNumero(dtEstadoCivil.Rows[cmbEstadoCivil.SelectedIndex][EstadoCivilRentatix.Campos.Codigo]);
                 Funcionario.Email = txtEmail.Text;
                 Funcionario.Telefone = txtTelefone1.Text;
@@ -365,22 +429,38 @@
                 System.Windows.Forms.MessageBox.Show(E.Message);
             }
         }
+        /// <summary>
+        /// Asks for a description and returns it, or null when the dialog is cancelled. The typed
+        /// text is read afterwards from the static frmDescricaoforma.numero.
+        /// </summary>
+        private string PedirDescricao(string titulo)
+        {
+            frmDescricaoforma forma = new frmDescricaoforma(titulo);
+            var result = forma.ShowDialog();
+            if (result == false) { return null; }
+            return frmDescricaoforma.numero;
+        }
         private void AddNacionalidade_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The description typed in the dialog is read afterwards from the static
-                // frmDescricaoforma.numero.
-                frmDescricaoforma forma = new frmDescricaoforma("Pais");
-                var result = forma.ShowDialog();
-                if (result == false) { return; }
-                string[] campos = { ObteTo.Definicoes.Constante.Campo.Descricao };
-                object[] valores = { frmDescricaoforma.numero };
-                // After a successful insert, LoadPais reloads dtPaises and rebinds the combo so
-                // the new country shows up.
-                if (Motor.Conexao.Insert(ObteTo.Definicoes.Constante.Tabela.Paises, campos, valores))
-                {
+                string descricao = PedirDescricao("Pais");
+                if (descricao == null) { return; }
+                // A country that is already listed is selected instead of being inserted again.
+                int codigo = ProcurarCodigo(dtPaises, ObteTo.Definicoes.Constante.Campo.Descricao, descricao);
+                if (codigo == 0)
+                {
+                    string[] campos = { ObteTo.Definicoes.Constante.Campo.Descricao };
+                    object[] valores = { descricao };
+                    if (!Motor.Conexao.Insert(ObteTo.Definicoes.Constante.Tabela.Paises, campos, valores)) { return; }
+                    // After a successful insert, LoadPais reloads dtPaises and rebinds the combo
+                    // so the new country can be found and selected.
                     LoadPais();
+                    codigo = ProcurarCodigo(dtPaises, ObteTo.Definicoes.Constante.Campo.Descricao, descricao);
+                }
+                if (codigo != 0)
+                {
+                    SelecionarPais(codigo);
                 }
             }
             catch { }
@@ -393,19 +473,34 @@
                 // that index.
                 if (cmbNacionalidade.SelectedIndex != -1)
                 {
-                    frmDescricaoforma forma = new frmDescricaoforma("Provincia");
-                    var result = forma.ShowDialog();
-                    if (result == false) { return; }
-                    ProvinciasRentatix Provincia = new ProvinciasRentatix();
-                    Provincia.Pais.Codigo = Conversor.GetNumero(dtPaises.Rows[cmbNacionalidade.SelectedIndex][0]);
-                    Provincia.Descricao = frmDescricaoforma.numero;
-                    // The abbreviation is the first two letters in upper case, so "Luanda" gives
-                    // "LU". A description shorter than two characters makes Substring throw; the
-                    // catch swallows it and nothing is inserted.
-                    Provincia.Abreviatura = frmDescricaoforma.numero.Substring(0, 2).ToUpper();
-                    Provincia.Inserir();
-                    // Rebuilds the province list for the same country so the new entry appears.
-                    BuscarProvincia();
+                    string descricao = PedirDescricao("Provincia");
+                    if (descricao == null) { return; }
+                    // Only the provinces of the selected country are compared.
+                    int codigo = ProcurarCodigo(dtProvincia, ProvinciasRentatix.Campos.Descricao, descricao);
+                    if (codigo == 0)
+                    {
+                        int provinciaAnterior = CodigoSelecionado(cmbProvincia, dtProvincia);
+                        int municipioAnterior = CodigoSelecionado(cmbMunicipio, dtMunicipio);
+                        ProvinciasRentatix Provincia = new ProvinciasRentatix();
+                        Provincia.Pais.Codigo = CodigoSelecionado(cmbNacionalidade, dtPaises);
+                        Provincia.Descricao = descricao;
+                        // The abbreviation is the first two letters in upper case, so "Luanda"
+                        // gives "LU". A description shorter than two characters makes Substring
+                        // throw; the catch swallows it and nothing is inserted.
+                        Provincia.Abreviatura = descricao.Substring(0, 2).ToUpper();
+                        Provincia.Inserir();
+                        // Rebuilds the province list for the same country so the new entry appears.
+                        BuscarProvincia();
+                        codigo = ProcurarCodigo(dtProvincia, ProvinciasRentatix.Campos.Descricao, descricao);
+                        if (codigo == 0)
+                        {
+                            // The new province did not arrive: put the earlier choices back.
+                            SelecionarProvincia(provinciaAnterior);
+                            SelecionarMunicipio(municipioAnterior);
+                            return;
+                        }
+                    }
+                    SelecionarProvincia(codigo);
                 }
                 else
                 {
@@ -422,14 +517,23 @@
                 // the dtProvincia row at that index.
                 if (cmbProvincia.SelectedIndex != -1)
                 {
-                    frmDescricaoforma forma = new frmDescricaoforma("Municipio");
-                    var result = forma.ShowDialog();
-                    if (result == false) { return; }
-                    MunicipiosRentatix Municipio = new MunicipiosRentatix();
-                    Municipio.Provincia.Codigo = Conversor.GetNumero(dtProvincia.Rows[cmbProvincia.SelectedIndex][0]);
-                    Municipio.Descricao = frmDescricaoforma.numero;
-                    Municipio.Inserir();
-                    BuscarMunicipio();
+                    string descricao = PedirDescricao("Municipio");
+                    if (descricao == null) { return; }
+                    // Only the municipalities of the selected province are compared.
+                    int codigo = ProcurarCodigo(dtMunicipio, MunicipiosRentatix.Campos.Descricao, descricao);
+                    if (codigo == 0)
+                    {
+                        int municipioAnterior = CodigoSelecionado(cmbMunicipio, dtMunicipio);
+                        MunicipiosRentatix Municipio = new MunicipiosRentatix();
+                        Municipio.Provincia.Codigo = CodigoSelecionado(cmbProvincia, dtProvincia);
+                        Municipio.Descricao = descricao;
+                        Municipio.Inserir();
+                        BuscarMunicipio();
+                        codigo = ProcurarCodigo(dtMunicipio, MunicipiosRentatix.Campos.Descricao, descricao);
+                        // If the new municipality did not arrive, the earlier choice is put back.
+                        if (codigo == 0) codigo = municipioAnterior;
+                    }
+                    SelecionarMunicipio(codigo);
                 }
                 else
                 {
